Each Quartz job in the startup configuration is registered in two separate steps, and its job key has to be written in both so that the trigger finds its job. The two blocks repeat the same shape, and a copied block with one stale key still compiles. The card-expiry registration also takes the whole host builder just to read one cron string.

Simplify the registrations so each job and its trigger are declared together and the job key is stated once. Identities, schedules and the configuration setting in use must stay exactly as they are.

Both registration methods follow the same pattern. Each one calls AddJob with an identity from JobKeys, then AddTrigger with ForJob pointing at that same JobKeys member, then an identity from TriggerKeys and a schedule, and finally returns services. Only the job type, the keys, the schedule, the monitoring trigger's StartNow call and the card-expiry method's builder parameter differ. The rest is wiring that repeats for every job.

The awkward part is the link between job and trigger. It exists only because the same key is typed twice, once in WithIdentity and once in ForJob. Suppose someone copies the MonitorarEquipamentosFaciais block for a third job, changes the identity and forgets ForJob. The code compiles, the new trigger attaches to the monitoring job, and the new job ends up without a trigger. Nothing in the present shape prevents that, and the mistake would probably surface only when the scheduler starts, or when somebody notices the job never runs.

Quartz already offers ScheduleJob on the same configurator, which registers a job and binds the trigger to it in one call. It takes one lambda for the trigger and one for the job, so the job identity appears once and ForJob is no longer needed. I could write a private generic helper that takes a job key, a trigger key and a schedule delegate, but that would recreate what the library provides and would tie the helper to the exact type of the JobKeys and TriggerKeys members. Passing those members straight to WithIdentity, as happens today, avoids that dependency.

The second simplification concerns what AddCartoesExpiradosJob receives. It takes the HostApplicationBuilder, but the only thing it does with it is walk from the Quartz section to the CartoesExpirados section and read Value. A method that needs a cron expression should ask for one. I move the lookup to the call and pass the string in, written as the single configuration path Quartz:CartoesExpirados. That addresses the same setting, so the configuration file needs no change.

With one registration call per method, the return value no longer earns its place. It exists so that the two private methods can be chained onto q, which is also why the call is spread over three lines with a lone q on the first. I make both methods return nothing and call them as two plain statements next to UseMicrosoftDependencyInjectionJobFactory. They are private, so no code outside the class can depend on the returned configurator. The order stays the same: card expiry first, monitoring second.

Take a configured value of "0 0 0 * * ?" as an example. Under the present lines, the nested GetSection calls return that string and WithCronSchedule receives it, with the trigger tied to JobKeys.CartoesExpirados through ForJob. Under the new lines the indexer returns the same string, it arrives as cronExpression, and WithCronSchedule receives it unchanged. The trigger is bound to a job whose identity is still JobKeys.CartoesExpirados, so it fires at the same moments for the same job.

The edge case is a missing setting. Today Value is null when the key is absent, and that null goes into WithCronSchedule. The indexer also gives null for an absent key, and it goes into the same method, so a missing schedule is still rejected by Quartz during registration. I don't add a fallback schedule or a message of my own, because that would change startup behaviour under the name of a cleanup. An empty string likewise passes through untouched in both forms.

For the monitoring job I keep StartNow, the trigger identity and the simple schedule of ten seconds repeating forever. StartNow is arguably redundant, since a Quartz trigger starts immediately by default, but it states the intent and removing it has nothing to do with the duplication. The only thing that disappears from that trigger is the ForJob call, because the binding now comes from the surrounding registration.

A useful test would build the services with a known cron string and inspect the resulting scheduler. It should find exactly two jobs under their existing keys, each with one trigger under its existing key. The card-expiry trigger should carry the configured expression, and the monitoring trigger should have a ten-second interval with unlimited repeats. It should also check that each trigger's job key equals the key of its own job, since that is the link this change stops spelling out by hand.

@@ -24,9 +24,8 @@
                 builder.Services.AddQuartz(q =>
                 {
                     q.UseMicrosoftDependencyInjectionJobFactory();
-                    q
-                    .AddCartoesExpiradosJob(builder)
-                    .AddMonitorarEquipamentosFaciaisJob();
+                    q.AddCartoesExpiradosJob(builder.Configuration["Quartz:CartoesExpirados"]);
+                    q.AddMonitorarEquipamentosFaciaisJob();
                 });
 
                 // On shutdown the scheduler waits for running jobs to finish.
@@ -50,27 +49,24 @@
             return (int.TryParse(numero, out int _));
         }
 
-        private static IServiceCollectionQuartzConfigurator AddCartoesExpiradosJob(this IServiceCollectionQuartzConfigurator services, HostApplicationBuilder builder)
+        // ScheduleJob binds the trigger to the job it registers, so no ForJob call is needed.
+        private static void AddCartoesExpiradosJob(this IServiceCollectionQuartzConfigurator services, string cronExpression)
         {
-            services.AddJob<CartoesExpiradosJob>(opts => opts.WithIdentity(JobKeys.CartoesExpirados));
-            services.AddTrigger(opts => opts
-            .ForJob(JobKeys.CartoesExpirados)
-            .WithIdentity(TriggerKeys.CartoesExpirados)
-            .WithCronSchedule(builder.Configuration.GetSection("Quartz").GetSection("CartoesExpirados").Value));
-
-            return services;
+            services.ScheduleJob<CartoesExpiradosJob>(
+                trigger => trigger
+                    .WithIdentity(TriggerKeys.CartoesExpirados)
+                    .WithCronSchedule(cronExpression),
+                job => job.WithIdentity(JobKeys.CartoesExpirados));
         }
 
-        private static IServiceCollectionQuartzConfigurator AddMonitorarEquipamentosFaciaisJob(this IServiceCollectionQuartzConfigurator services)
+        private static void AddMonitorarEquipamentosFaciaisJob(this IServiceCollectionQuartzConfigurator services)
         {
-            services.AddJob<MonitorarEquipamentosFaciaisJob>(opts => opts.WithIdentity(JobKeys.MonitorarEquipamentosFaciais));
-            services.AddTrigger(opts => opts
-            .ForJob(JobKeys.MonitorarEquipamentosFaciais)
-            .StartNow()
-            .WithIdentity(TriggerKeys.MonitorarEquipamentosFaciais)
-            .WithSimpleSchedule(x => x.WithIntervalInSeconds(10).RepeatForever()));
-
-            return services;
+            services.ScheduleJob<MonitorarEquipamentosFaciaisJob>(
+                trigger => trigger
+                    .StartNow()
+                    .WithIdentity(TriggerKeys.MonitorarEquipamentosFaciais)
+                    .WithSimpleSchedule(x => x.WithIntervalInSeconds(10).RepeatForever()),
+                job => job.WithIdentity(JobKeys.MonitorarEquipamentosFaciais));
         }
     }
 }
